When a battery directory lacks some of the files the model reads, the reading comes out as a plain placeholder. Many drivers report energy and power but no charge or current, or the reverse, and some leave out `capacity` or the average times. Today such a battery shows capacity -1 (or the caller's fallback from `CapacityFromLinuxDirectory`), zero charge or energy, zero current and zero times. This happens even though the missing numbers follow from files that are present. Large micro-unit readings also fall to 0.

Missing readings should be worked out from the ones the driver does report, so that diagnostics show real numbers across the usual sysfs layouts.

Today the directory constructor reads every numeric attribute through `ReadFileFirstLineInt` with a fixed fallback, and divides by 1e6 where the file holds micro-units. A missing `capacity` file becomes -1. Missing charge, energy, current or voltage files become 0. Missing `time_to_empty_avg` and `time_to_full_avg` also become 0. `CapacityFromLinuxDirectory` reads only `capacity` and otherwise returns `fallbackValue`, which defaults to 100.

The helper works file by file and has no idea that the fields belong to one battery. Linux drivers differ in what they expose. Some publish `energy_*` in µWh and `power_now` in µW. Others publish `charge_*` in µAh and `current_now` in µA. Not every driver publishes `capacity` or the averages. For an energy-only battery the model therefore says it has no charge and no current. That is wrong, and it is easy to fix because the physics connecting the fields is simple.

A second weakness sits in the same lines. The micro-unit values go through `int.TryParse`, so anything beyond the int range fails and becomes 0, as the existing comment admits. That is only about 2147 units after scaling. The derivation code needs to know whether a value was reported at all, not just its number, so the reading path has to change anyway.

That fixes the shape of the solution. I introduce `ReadMicroValue`, which parses with `long.TryParse` and returns a nullable double scaled by 1e6, or null when the file is missing or unparsable. I also introduce `ReadFileFirstLineNullableInt` for the integer files where "absent" must be told apart from a real reading. Both sit on top of `ReadFileFirstLine`, so missing and unreadable files still never throw. `ReadFileFirstLineInt` stays as it is for the `temp` reading and any other use.

An alternative the code suggests is to keep `ReadFileFirstLineInt` and treat 0 as "missing". That would misread a real 0, such as an idle current or an empty battery. The -1 capacity fallback already shows the file cares about that distinction, so nullable values are the honest choice.

The constructor now reads all micro values into locals first, including the voltages and a new `power_now` read. It fills the gaps in a fixed order.

Capacity comes from the file when it parses. Otherwise it comes from `energy_now / energy_full`, or else `charge_now / charge_full`. The ratio is rounded away from zero and clamped to 0..100, because a battery can report slightly more than its last full charge. It stays -1 only when neither pair is usable, and a full value of 0 or less counts as unusable.

Charge and energy convert into each other through the design minimum voltage. When that is absent or not positive, the present voltage is used instead. Only a side that was not reported is filled, through the `??` pattern. A driver's own numbers are never overwritten, and a battery with neither side still ends up with 0 as before. Current is filled from power divided by the present voltage when `current_now` is missing.

I deliberately do not estimate the times from the converted values. Charge from energy uses the design voltage, while current from power uses the present voltage. Mixing those would skew the result. So both estimates are computed before any conversion, from natively reported pairs only: energy with power first, then charge with current. `EstimateSeconds` takes the magnitude of the rate, because some drivers report negative current or power while discharging. It gives up on a zero rate or a negative amount, such as full minus now going negative when the battery reports above its full value. It also gives up on a result beyond the int range.

The estimates apply only in the matching status. Time to empty needs "Discharging" and time to full needs "Charging", compared ordinal-ignore-case. The status comes from the `status` file, which the constructor reads before the time fields. A time file that exists and parses, even as 0, is taken as is. Any other case gives 0, as today.

`CapacityFromLinuxDirectory` gets the same capacity rule: the file, then the energy pair, then the charge pair, and only then `fallbackValue`. I use the nullable reader here instead of checking for a negative result. That keeps today's behaviour of returning whatever integer the file holds, negative or not. The comment there and the XML docs need updating. The header comment at the top of the file also has to mention the third reader and the derivation step. The micro-unit comment about values beyond the int range giving 0 is no longer true and must change.

Take an energy-reporting battery with `energy_now` 30000000, `energy_full` 40000000, `voltage_min_design` 11100000, `voltage_now` 12000000, `power_now` 10000000, status "Discharging", and no `capacity`, `charge_*`, `current_now` or time files. Today it gives Capacity -1, EnergyNow 30.0, ChargeNow 0, ChargeFull 0, CurrentNow 0 and TimeToEmptyAvg 0. Afterwards it gives Capacity 75 and EnergyNow 30.0. ChargeNow becomes 30 / 11.1 ≈ 2.7027 and ChargeFull 40 / 11.1 ≈ 3.6036. CurrentNow becomes 10 / 12 ≈ 0.8333. TimeToEmptyAvg becomes 30 / 10 × 3600 = 10800. TimeToFullAvg stays 0 because the status is not "Charging". A second case: `charge_full` containing 3000000000 gives 0 today and 3000.0 afterwards.

Callers will see these differences. Fields that used to be -1 or 0 can now carry derived values. Micro-unit values above the int range now parse. `CapacityFromLinuxDirectory` returns a derived percentage where it used to return the fallback. Nothing that was read successfully before changes: the files that exist still win, Temperature and the string fields are untouched, and the fake constructor and `ToString` are not involved. The JSON shape stays the same, since no property is added.

Tests should pin down each derivation and its guards. Capacity should come from the energy pair first, then the charge pair, and be clamped at 100 for now above full. A full value of 0 should leave capacity at -1. Conversion should fall back to `voltage_now` when `voltage_min_design` is absent or 0. A negative `power_now` while discharging should still yield a positive time. An explicit `time_to_empty_avg` of 0 should stay 0. A "Full" status should leave both times at 0. A value above the int range should parse. A directory with no files at all should still give Capacity -1 and zeros everywhere else.

@@ -1,10 +1,12 @@
 /*
  * Describes a battery either by reading the one-value files of a Linux power_supply directory or
  * by building a fake one. The private directory constructor reads every attribute through
- * ReadFileFirstLine and ReadFileFirstLineInt. Those helpers turn a missing, unreadable or
- * unparsable file into an empty string or a per-field fallback, so building from a directory does
- * not throw on absent attributes. The fake constructor sets the given capacity, fixed strings and
- * random numbers instead.
+ * ReadFileFirstLine, ReadFileFirstLineInt, ReadFileFirstLineNullableInt and ReadMicroValue. Those
+ * helpers turn a missing, unreadable or unparsable file into an empty string, a per-field fallback
+ * or no value, so building from a directory does not throw on absent attributes. Readings that a
+ * driver leaves out (capacity, charge or energy, current and the average times) are then derived
+ * from the readings it does report wherever that is possible. The fake constructor sets the given
+ * capacity, fixed strings and random numbers instead.
  */
 namespace Brimeto.Rw.Core.IMU.Models.Diagnostics
 {
@@ -23,13 +25,23 @@
 		/// <summary>
 		/// Get capacity value for specified power supply.
 		/// </summary>
+		/// <remarks>
+		/// When the "capacity" file is missing or unparsable, the capacity is derived from
+		/// "energy_now" and "energy_full", or else from "charge_now" and "charge_full".
+		/// </remarks>
 		/// <param name="path">Directory where "capacity" file is located.</param>
 		/// <param name="fallbackValue">Value to return when capacity is unavailable.</param>
 		public static int CapacityFromLinuxDirectory(string path, int fallbackValue = 100)
 		{
-			// If the file is missing or not an integer the result is fallbackValue, which defaults
-			// to 100.
-			return ReadFileFirstLineInt(Path.Combine(path, "capacity"), fallbackValue);
+			// If the file is missing or not an integer and neither the energy pair nor the charge
+			// pair gives a ratio, the result is fallbackValue, which defaults to 100.
+			return ReadFileFirstLineNullableInt(Path.Combine(path, "capacity"))
+				?? DeriveCapacity(
+					ReadMicroValue(Path.Combine(path, "energy_now")),
+					ReadMicroValue(Path.Combine(path, "energy_full")),
+					ReadMicroValue(Path.Combine(path, "charge_now")),
+					ReadMicroValue(Path.Combine(path, "charge_full")))
+				?? fallbackValue;
 		}
 
 		/// <summary>
@@ -91,17 +103,55 @@
 			if (directory[directory.Length - 1] != Path.DirectorySeparatorChar)
 				directory = directory + Path.DirectorySeparatorChar;
 
-			// A fallback of -1 separates a missing capacity file from a real reading of 0.
-			this.Capacity = ReadFileFirstLineInt(directory + "capacity", -1);
-			// Linux power_supply files report micro-units, so 2500000 becomes 2.5. Values beyond
-			// the int range fail to parse and give 0.
-			this.ChargeFull = ReadFileFirstLineInt(directory + "charge_full", 0) / 1e6;
-			this.ChargeFullDesign = ReadFileFirstLineInt(directory + "charge_full_design", 0) / 1e6;
-			this.ChargeNow = ReadFileFirstLineInt(directory + "charge_now", 0) / 1e6;
-			this.CurrentNow = ReadFileFirstLineInt(directory + "current_now", 0) / 1e6;
-			this.EnergyFull = ReadFileFirstLineInt(directory + "energy_full", 0) / 1e6;
-			this.EnergyFullDesign = ReadFileFirstLineInt(directory + "energy_full_design", 0) / 1e6;
-			this.EnergyNow = ReadFileFirstLineInt(directory + "energy_now", 0) / 1e6;
+			// Linux power_supply files report micro-units, so 2500000 becomes 2.5. The files are
+			// parsed as 64-bit integers, and a missing or unparsable file gives no value here.
+			var chargeFull = ReadMicroValue(directory + "charge_full");
+			var chargeFullDesign = ReadMicroValue(directory + "charge_full_design");
+			var chargeNow = ReadMicroValue(directory + "charge_now");
+			var currentNow = ReadMicroValue(directory + "current_now");
+			var energyFull = ReadMicroValue(directory + "energy_full");
+			var energyFullDesign = ReadMicroValue(directory + "energy_full_design");
+			var energyNow = ReadMicroValue(directory + "energy_now");
+			var powerNow = ReadMicroValue(directory + "power_now");
+			var voltageMaxDesign = ReadMicroValue(directory + "voltage_max_design");
+			var voltageMinDesign = ReadMicroValue(directory + "voltage_min_design");
+			var voltageNow = ReadMicroValue(directory + "voltage_now");
+
+			// A fallback of -1 separates a missing capacity file from a real reading of 0. Without
+			// the file the capacity comes from the energy pair, or else the charge pair, and it
+			// stays -1 only when neither pair is usable.
+			this.Capacity = ReadFileFirstLineNullableInt(directory + "capacity")
+				?? DeriveCapacity(energyNow, energyFull, chargeNow, chargeFull)
+				?? -1;
+
+			// Time estimates use only pairs the driver reports itself, energy with power or charge
+			// with current, so no voltage conversion below skews them.
+			var emptyEstimate = EstimateSeconds(energyNow, powerNow) ?? EstimateSeconds(chargeNow, currentNow);
+			var fullEstimate = EstimateSeconds(energyFull - energyNow, powerNow)
+				?? EstimateSeconds(chargeFull - chargeNow, currentNow);
+
+			// Drivers report either charge in Ah or energy in Wh. The missing side is converted
+			// through the design minimum voltage, or the present voltage when no positive design
+			// minimum is reported. Without a usable voltage the missing side stays 0.
+			var conversionVoltage = voltageMinDesign.HasValue && voltageMinDesign.Value > 0 ? voltageMinDesign : voltageNow;
+			chargeFull = chargeFull ?? DivideByVoltage(energyFull, conversionVoltage);
+			chargeFullDesign = chargeFullDesign ?? DivideByVoltage(energyFullDesign, conversionVoltage);
+			chargeNow = chargeNow ?? DivideByVoltage(energyNow, conversionVoltage);
+			energyFull = energyFull ?? MultiplyByVoltage(chargeFull, conversionVoltage);
+			energyFullDesign = energyFullDesign ?? MultiplyByVoltage(chargeFullDesign, conversionVoltage);
+			energyNow = energyNow ?? MultiplyByVoltage(chargeNow, conversionVoltage);
+
+			// Drivers that report power in W instead of current in A get the current from the
+			// present voltage.
+			currentNow = currentNow ?? DivideByVoltage(powerNow, voltageNow);
+
+			this.ChargeFull = chargeFull ?? 0;
+			this.ChargeFullDesign = chargeFullDesign ?? 0;
+			this.ChargeNow = chargeNow ?? 0;
+			this.CurrentNow = currentNow ?? 0;
+			this.EnergyFull = energyFull ?? 0;
+			this.EnergyFullDesign = energyFullDesign ?? 0;
+			this.EnergyNow = energyNow ?? 0;
 			this.Health = ReadFileFirstLine(directory + "health");
 			this.Manufacturer = ReadFileFirstLine(directory + "manufacturer");
 			this.ModelName = ReadFileFirstLine(directory + "model_name");
@@ -114,12 +164,68 @@
 			// The file holds tenths of a degree, so 253 becomes 25.3. A missing file gives -10 /
 			// 10.0 = -1.0.
 			this.Temperature = ReadFileFirstLineInt(directory + "temp", -10) / 10.0;
-			this.TimeToEmptyAvg = ReadFileFirstLineInt(directory + "time_to_empty_avg", 0);
-			this.TimeToFullAvg = ReadFileFirstLineInt(directory + "time_to_full_avg", 0);
+			// The average times are in seconds. A file that parses wins, even when it holds 0.
+			// Otherwise the estimate is used, but only in the matching status, and the time is 0
+			// in every other case.
+			var discharging = string.Equals(this.Status, "Discharging", StringComparison.OrdinalIgnoreCase);
+			var charging = string.Equals(this.Status, "Charging", StringComparison.OrdinalIgnoreCase);
+			this.TimeToEmptyAvg = ReadFileFirstLineNullableInt(directory + "time_to_empty_avg")
+				?? (discharging ? emptyEstimate : null)
+				?? 0;
+			this.TimeToFullAvg = ReadFileFirstLineNullableInt(directory + "time_to_full_avg")
+				?? (charging ? fullEstimate : null)
+				?? 0;
 			this.Type = ReadFileFirstLine(directory + "type");
-			this.VoltageMaxDesign = ReadFileFirstLineInt(directory + "voltage_max_design", 0) / 1e6;
-			this.VoltageMinDesign = ReadFileFirstLineInt(directory + "voltage_min_design", 0) / 1e6;
-			this.VoltageNow = ReadFileFirstLineInt(directory + "voltage_now", 0) / 1e6;
+			this.VoltageMaxDesign = voltageMaxDesign ?? 0;
+			this.VoltageMinDesign = voltageMinDesign ?? 0;
+			this.VoltageNow = voltageNow ?? 0;
+		}
+
+		private static int? DeriveCapacity(double? energyNow, double? energyFull, double? chargeNow, double? chargeFull)
+		{
+			// A full value of 0 or less gives no ratio. The percentage is rounded and kept within
+			// 0 to 100, since a battery can report slightly more than its last full charge.
+			var ratio = Ratio(energyNow, energyFull) ?? Ratio(chargeNow, chargeFull);
+			if (!ratio.HasValue)
+				return null;
+			var percent = Math.Round(ratio.Value * 100.0, MidpointRounding.AwayFromZero);
+			return (int)Math.Max(0.0, Math.Min(100.0, percent));
+		}
+
+		private static double? Ratio(double? now, double? full)
+		{
+			if (!now.HasValue || !full.HasValue || full.Value <= 0)
+				return null;
+			return now.Value / full.Value;
+		}
+
+		private static double? DivideByVoltage(double? value, double? voltage)
+		{
+			if (!value.HasValue || !voltage.HasValue || voltage.Value <= 0)
+				return null;
+			return value.Value / voltage.Value;
+		}
+
+		private static double? MultiplyByVoltage(double? value, double? voltage)
+		{
+			if (!value.HasValue || !voltage.HasValue || voltage.Value <= 0)
+				return null;
+			return value.Value * voltage.Value;
+		}
+
+		private static int? EstimateSeconds(double? amount, double? rate)
+		{
+			// Some drivers report a negative current or power while discharging, so only the
+			// magnitude of the rate counts. A zero rate or a negative amount gives no estimate.
+			if (!amount.HasValue || !rate.HasValue || amount.Value < 0)
+				return null;
+			var magnitude = Math.Abs(rate.Value);
+			if (magnitude <= 0)
+				return null;
+			var seconds = Math.Round(amount.Value / magnitude * 3600.0, MidpointRounding.AwayFromZero);
+			if (seconds > int.MaxValue)
+				return null;
+			return (int)seconds;
 		}
 
 		public int Capacity { get; set; }
@@ -216,5 +322,25 @@
 				return value;
 			return fallbackValue;
 		}
+
+		private static int? ReadFileFirstLineNullableInt(string path)
+		{
+			int value;
+			// Unlike ReadFileFirstLineInt, a missing or non-numeric file is reported as no value,
+			// so a real reading of any integer stays distinguishable from an absent one.
+			if (int.TryParse(ReadFileFirstLine(path), out value))
+				return value;
+			return null;
+		}
+
+		private static double? ReadMicroValue(string path)
+		{
+			long value;
+			// A 64-bit parse keeps large charge or energy readings that do not fit an int. The
+			// result is scaled from micro-units, so 2500000 becomes 2.5.
+			if (long.TryParse(ReadFileFirstLine(path), out value))
+				return value / 1e6;
+			return null;
+		}
 	}
 }
